On the sales screen, the keypad's backspace key removes one character per press, so a wrong quantity, unit price or box amount takes many presses to clear. The last press leaves a blank, which the row and invoice totals cannot use as a number.

Holding Shift while pressing backspace should set the current target to 0 at once. Ordinary backspace should also give 0 whenever no digit would remain, or when the target is already blank. For the three text boxes, the key should work even when the grid has no current row. Read-only boxes must stay untouched.

The handler behind the backspace key, buttonX66_Click, looks at focus and trims one character from whichever target is active. For a grid target it shortens the raw Tag of quantity2 or uniqPrice2 and then writes Value again through Public.Class1.money. For takhfif, service and haml it shortens SimpleText and assigns the result to nTextBox2, nTextBox3 or nTextBox4, provided that the box is not read-only.

The first gap is speed. A unit price whose Tag is "1250000" takes seven presses to remove, and the handler offers no shorter way. A cashier who picks the wrong number on an on-screen keypad usually wants to start that number again, so clearing the whole target is the natural missing action for this key.

The second gap is where the presses end. With the Tag at "3", Substring(0, 0) gives an empty string, and that empty string is stored in Tag and passed to money. OtherCalculate runs next and probably converts Tag to a double, which an empty string does not survive. The handler's empty catch hides the exception, so the row most likely keeps the line amount of the old quantity while the quantity cell itself is blank.

The text boxes have the same ending. The existing condition only checks that SimpleText is not empty before trimming, so "5" still becomes an empty string. The comment there says that the change fires TextChanged, which recalculates the totals for nTextBox3 and nTextBox4. A recalculation that meets a blank box probably fails on the conversion, and the user gets an error message for simply correcting an amount.

Both gaps come down to one question: what does a press leave behind? I therefore put the answer in one method, BackspaceResult, which takes the raw text and a clear flag and returns the new text. With clear set it returns "0". Otherwise it trims the last character, and it returns "0" when what remains holds no digit. I prefer this to five separate length checks, because the grid branches and the box branches then cannot drift apart.

I test for a digit rather than only for an empty string because a blank is not the only remainder that fails to parse. Under the present code a Tag of ".5" trims to ".", and "-5" trims to "-", and neither converts to a double. Both become "0" under the new rule. A remainder such as "0." keeps its digit, so "0.5" still passes through "0." on the way down, exactly as it does today.

For the clear gesture I read ModifierKeys once at the top of the handler and test for Keys.Shift. A separate clear key would need a new control and event wiring in the form's designer code, and it would take space on the keypad. A modifier keeps the change inside the handler that already knows every target. The cost is that a till with only a touch screen and no keyboard cannot use the shortcut, although it still gains the behaviour that ends at 0.

The two grid branches are the same statements with a different column name, so I move them into BackspaceGridCell. It looks up the cell in the current row, stores the result in Tag, writes Value through money and then calls OtherCalculate. The order of those steps is the same as now. I read the Tag with Convert.ToString, which turns a null Tag into an empty string, so a cell whose Tag has never been set also ends at "0" instead of throwing into the catch.

Moving OtherCalculate into that method is deliberate. Today it runs for every focus value and sits before the text box branches. It probably needs a current cell in grid2, so on an invoice with no rows it would throw, and the catch would swallow the press before nTextBox2, nTextBox3 or nTextBox4 is reached. Trimming a box does not alter the Tags of the current row, so nothing needs recomputing there, and a shortcut that dies on an empty grid would be a poor feature.

In the box branches the ReadOnly checks stay, so a locked box ignores both the plain press and the Shift press. The inner check against string.Empty goes away, because BackspaceResult accepts empty text and answers "0". This means that a box the user has blanked by other means is repaired by one press of the key, where today the press leaves it blank.

Two inputs show the difference. With focus at "grid2quantity" and a Tag of "1250", a plain press gives "125" both before and after. With Shift held, the present code still gives "125", because it never looks at the modifier, while the new code stores "0" and recomputes the row with a quantity of 0. With focus at "service" and SimpleText at "50", two plain presses give "5" and then an empty string today; the new code gives "5" and then "0".

An empty Tag behaves differently too, and I want that. At present Substring receives a length of -1, throws, and the cell stays as it is, which is what the existing comment describes. In the new code the same press turns the cell into "0" and the row is recomputed, so a cell that has somehow become blank no longer stays stuck. That comment stops being true, so it goes together with the expression it explains.

One interaction still has to be checked: typing a digit after the target has reached "0". PutNumber decides whether "7" replaces the zero or is appended to it. The minus key can probably already bring a grid cell or a box to 0, so this is most likely a familiar state rather than a new one. Even an appended "07" would convert to 7, but the display should be looked at once by hand.

Tests should pin BackspaceResult first, since it depends on neither the form nor the keyboard: "1250" gives "125", "0.5" gives "0.", and "3", "", ".5" and "-5" all give "0", while any text with clear set gives "0". At the form level, I would confirm that Shift leaves a read-only nTextBox2 alone, that clearing quantity2 brings the line amount of the row to 0, and that nTextBox3 can be trimmed while grid2 has no rows. The catch at the end of the handler stays, so a grid target without a current row is still ignored quietly.

@@ -6,7 +6,8 @@
  * branches on it. After a grid edit, OtherCalculate rebuilds the current row's derived columns.
  * CalcTotalPrice then sums the rows and recomputes the invoice totals, either when a handler calls
  * it or when the grid's or text boxes' change events fire. The product buttons pass the id stored
- * in their Tag to PutProduct.
+ * in their Tag to PutProduct. The backspace key trims the current target by one character, or
+ * clears it to 0 while Shift is held; it never leaves a target without a digit.
  */
 #region
 
@@ -175,47 +176,69 @@
         }
 
         /// <summary>
+        /// Returns the text that one press of the backspace key leaves of raw. With clear set this
+        /// is always "0"; otherwise it is raw without its last character, e.g. "1250" becomes
+        /// "125".
+        /// </summary>
+        private static string BackspaceResult(string raw, bool clear)
+        {
+            if (clear || raw.Length < 2)
+            {
+                return "0";
+            }
+            string rest = raw.Substring(0, raw.Length - 1);
+            // A remainder such as "." or "-" does not parse as a number, so it counts as empty.
+            if (!rest.Any(c => Char.IsDigit(c)))
+            {
+                return "0";
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Applies the backspace key to the named column in the current row of grid2: the raw Tag
+        /// is trimmed or cleared, Value is reformatted from it, and the row's derived columns are
+        /// recomputed. grid2 must have a current cell.
+        /// </summary>
+        private void BackspaceGridCell(string columnName, bool clear)
+        {
+            DataGridViewCell cell = grid2[columnName, grid2.CurrentCell.RowIndex];
+            // Convert.ToString turns a null Tag into empty text, which BackspaceResult makes "0".
+            cell.Tag = BackspaceResult(Convert.ToString(cell.Tag), clear);
+            cell.Value = Public.Class1.money(cell.Tag.ToString());
+            OtherCalculate();
+        }
+
+        /// <summary>
         /// Backspace key: trims the last character of the raw Tag for a grid target and reformats
         /// Value, or trims the last character of nTextBox2/3/4 when that box is focused and
-        /// editable.
+        /// editable. While Shift is held, the target is cleared to 0 instead. A target that would
+        /// be left without a digit becomes 0 as well.
         /// </summary>
         private void buttonX66_Click(object sender, EventArgs e)
         {
+            // Read once, so that the whole press is treated the same way even if Shift is
+            // released while the handler runs.
+            bool clear = (ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
                 if (focus == "grid2quantity")
                 {
-                    // On an empty Tag, Substring(0, -1) throws before anything is assigned, and
-                    // the empty catch at the end leaves the cell unchanged.
-                    grid2["quantity2", grid2.CurrentCell.RowIndex].Tag =
-                        grid2["quantity2", grid2.CurrentCell.RowIndex].Tag.ToString().Substring(0,
-                            grid2["quantity2", grid2.CurrentCell.RowIndex].Tag.ToString().Length - 1);
-                    grid2["quantity2", grid2.CurrentCell.RowIndex].Value =
-                        Public.Class1.money(grid2["quantity2", grid2.CurrentCell.RowIndex].Tag.ToString());
+                    BackspaceGridCell("quantity2", clear);
                 }
                 if (focus == "grid2uniqprice")
                 {
-                    grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag =
-                        grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag.ToString().Substring(0,
-                            grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag.ToString().Length - 1);
-                    grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Value =
-                        Public.Class1.money(grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag.ToString());
-                }
-                // Runs for every focus value, so the current row's derived columns are recomputed
-                // even when a text box is the target.
-                OtherCalculate();
+                    BackspaceGridCell("uniqPrice2", clear);
+                }
+                // The text boxes below do not depend on grid2, so they also work while the grid
+                // has no current row.
                 if (focus == "takhfif")
                 {
                     if (!nTextBox2.ReadOnly)
                     {
-                        if (nTextBox2.SimpleText != string.Empty)
-                        {
-                            // The empty-text check keeps Substring from getting a length of −1;
-                            // the box text changing fires its TextChanged handler, which for
-                            // nTextBox3 and nTextBox4 recalculates the totals.
-                            nTextBox2.Text = nTextBox2.SimpleText.Substring(0,
-                        (Convert.ToInt16(nTextBox2.SimpleText.Length) - 1));
-                        }
+                        // The box text changing fires its TextChanged handler, which for
+                        // nTextBox3 and nTextBox4 recalculates the totals. An empty box becomes 0.
+                        nTextBox2.Text = BackspaceResult(nTextBox2.SimpleText, clear);
                     }
                 }
 
@@ -223,22 +246,14 @@
                 {
                     if (!nTextBox3.ReadOnly)
                     {
-                        if (nTextBox3.SimpleText != string.Empty)
-                        {
-                            nTextBox3.Text = nTextBox3.SimpleText.Substring(0,
-                        (Convert.ToInt16(nTextBox3.SimpleText.Length) - 1));
-                        }
+                        nTextBox3.Text = BackspaceResult(nTextBox3.SimpleText, clear);
                     }
                 }
                 if (focus == "haml")
                 {
                     if (!nTextBox4.ReadOnly)
                     {
-                        if (nTextBox4.SimpleText != string.Empty)
-                        {
-                            nTextBox4.Text = nTextBox4.SimpleText.Substring(0,
-                        (Convert.ToInt16(nTextBox4.SimpleText.Length) - 1));
-                        }
+                        nTextBox4.Text = BackspaceResult(nTextBox4.SimpleText, clear);
                     }
                 }
             }
